Asking for an exception report with source info can give less than asking for a plain one. The option reaches only the outermost exception; inner exceptions still get the plain trace. A frame with no method information makes the report itself fail, and an exception that carries trace text but no frames yields an empty trace. Nested types appear without their enclosing type, and generic methods without their type arguments.

Make the source info option cover the whole exception chain, never fail on such frames, never drop available trace text, and identify methods fully. Plain reports must stay unchanged.

The option that asks for source info should make a report richer, but in several situations it makes it poorer. I want one rule to hold: turning on `includeSourceInfo` must not cost the reader something the plain trace would have told them. Five gaps break that rule, and they all sit on the path from `BuildExceptionReport` through `GetStackTraceText` to `FormatStackTrace`, so I treat them as one problem.

The first gap is the inner exception. `BuildExceptionReport` calls its one-argument overload for `exception.InnerException`, and the comment above the call admits that the flag then affects only the outermost stack trace. A wrapping exception usually says where a failure was noticed, while the inner one says where it began. So the requested format is missing exactly where it is probably most useful. Passing `includeSourceInfo` along is enough, because the method is recursive and every deeper level then receives the same value. When the flag is false, the call does what it does now.

The second gap is a crash. `FormatStackTrace` reads `methodInfo.DeclaringType` directly after `frame.GetMethod()`, and `GetMethod` is allowed to return null when the runtime has no method information for a frame. The result is a `NullReferenceException` thrown while describing another exception, and the error the reader wanted is probably lost behind it.

For such a frame I can either write a placeholder or leave the frame out. I prefer leaving it out. The runtime's own trace text skips frames without a method, and a placeholder would put a new invented text into the report with nothing useful behind it. The method therefore has to be fetched before anything is written for the frame, otherwise the fixed text that opens each frame would stand alone on its line.

Skipping frames also affects the separators. At present a newline follows every frame whose index differs from `trace.FrameCount - 1`. Take a trace of two frames where the second has no method. Today the first frame is written, a newline follows because 0 is not 1, and then the second frame throws. If I only added a skip, the text would end in a stray newline. Writing the newline before a frame, and only when the builder already holds text, avoids that: this trace then gives one frame and no newline. A trace where every frame has a method gets the same separators as today, because each written frame adds at least its method name and parentheses.

The third gap concerns exceptions that have trace text but no frames. A deserialized exception is the natural case: its `StackTrace` string comes back from the stream, but a `System.Diagnostics.StackTrace` built from the exception has a `FrameCount` of 0. The loop never runs, so `GetStackTraceText(exception, true)` returns an empty string, while the same call with false returns the stored text. This matters for an exception type that supports serialization.

The fix belongs in `GetStackTraceText`, because that method has the exception at hand, while `FormatStackTrace` only receives a trace and a message. I test whether the formatted text is empty rather than whether the frame count is zero. That also covers a trace in which every frame was skipped for lack of a method. The fallback is `exception.StackTrace ?? string.Empty`. An exception that was never thrown has neither frames nor text, so it still gives an empty string with the flag set, as it does now, and not null.

The last two gaps are about naming. `FormatStackTrace` writes the namespace and then `declaringType.Name`, which for a nested type is only the innermost name. Suppose `Step` is nested in `Job` in namespace `N`, and its method `Run` takes no parameters. The present lines write `N.Step.Run()`, which names a type that does not exist and hides the class to look in. The new lines write `N.Job.Step.Run()`. Lambdas that capture variables and iterators also run in nested types, so this is not a rare shape. A type that is not nested still reads `N.Job.Run()`, and one without a namespace still starts with its own name.

I considered `Type.FullName` with the plus signs replaced by dots. For a constructed generic type, though, `FullName` spells out its type arguments with assembly details, which is far too noisy here, and it can be null for some open generic types. Walking up `DeclaringType` and writing each `Name` is short and predictable. The namespace is written once, at the outermost type.

Generic methods lose their type arguments in the same way. A method `Load` with one type parameter `T` and no ordinary parameters, in `N.Job`, gives `N.Job.Load()` today, and an overload without the type parameter gives the very same text. I add the arguments in square brackets, so the first becomes `N.Job.Load[T]()`; that is the notation the runtime uses in its traces. Constructors need care, because `GetGenericArguments` on a constructor throws `NotSupportedException`. Checking `IsGenericMethod` first keeps them away from that call.

With these additions the loop would both choose frames and spell out signatures with nested walks, so I give the signature a method of its own and the type name another. The loop then decides which frames are written and where the newlines go. The parameter text moves as it is: type name, fixed separator, parameter name, and the same fallback when `ParameterType` is null. Parameter types keep their short names, since extending them would alter lines that are not misleading in this way. The handling of the file name, line and column also stays as it is.

For callers, the visible effect is confined to text produced with source info. Inner traces change format, nested types and generic methods read longer, and cases that used to throw or come back empty now give text. Anything that parses this output would notice the longer names; I think that is unlikely for a diagnostic report, but it should be checked. `GetMessageTemplate` and `SetDetails`, which the licence code calls, are not involved, and no signature changes.

One limit remains. If an exception has fresh frames and also carries older text from another process, the formatted frames win and the older text is not merged in. Joining the two would mean taking apart the runtime's string, whose layout differs between versions and languages, so I leave that alone.

Tests should pin each gap separately. A thrown exception wrapping another thrown one, reported with the flag, should show the inner trace in the source info format. A `StackFrame` subclass whose `GetMethod` returns null can be put into a `StackTrace` to check that the result is empty and nothing is thrown. An exception whose `StackTrace` property is overridden to return fixed text, and which is never thrown, should return that text with the flag set. Methods on a nested type, a generic method and a constructor cover the naming, and a comparison with the flag off guards the plain report.

@@ -5,7 +5,8 @@
  * calls ResolveMessages, which uses the resources chosen by GetResources and FindResources.
  * Serialization writes message, template, details and severity under four keys and reads them back
  * under the same keys. ToString and the static report methods build text from the type name,
- * message, details, inner exceptions and stack frames.
+ * message, details, inner exceptions and stack frames. Source info, when asked for, applies to every
+ * exception in the chain; a trace without usable frames falls back to the runtime's own text.
  */
 using System;
 using System.Collections.Specialized;
@@ -218,6 +219,10 @@
         return BuildExceptionReport(exception, false);
     }
 
+    /// <summary>
+    /// Builds the report for an exception and all its inner exceptions. The includeSourceInfo flag
+    /// chooses how the stack traces of the whole chain are written, not only the outermost one.
+    /// </summary>
     public static string BuildExceptionReport(Exception exception, bool includeSourceInfo) {
         if (exception == null) {
             return string.Empty;
@@ -240,9 +245,8 @@
 
         if (exception.InnerException != null) {
             builder.Append(StringTable.Get(-908969911));
-            // The inner exception goes through the one-argument overload, so includeSourceInfo
-            // affects only the outermost stack trace.
-            builder.Append(BuildExceptionReport(exception.InnerException));
+            // The flag is handed down, so it applies to every stack trace in the chain.
+            builder.Append(BuildExceptionReport(exception.InnerException, includeSourceInfo));
             builder.Append(Environment.NewLine);
             builder.Append(StringTable.Get(-908969794));
             builder.Append(Environment.NewLine);
@@ -272,14 +276,21 @@
             return exception.StackTrace;
         }
 
-        return FormatStackTrace(new System.Diagnostics.StackTrace(exception, true), exception.Message);
+        string text = FormatStackTrace(new System.Diagnostics.StackTrace(exception, true), exception.Message);
+        if (text.Length > 0) {
+            return text;
+        }
+
+        // A deserialized exception keeps its trace only as text and has no frames to format. The
+        // runtime's text is then the best there is; an exception never thrown has neither.
+        return exception.StackTrace ?? string.Empty;
     }
 
     /// <summary>
-    /// Writes each frame as an optional location followed by Namespace.Type.Method(...), where each
-    /// parameter becomes its type name, a fixed separator and its name. Frames are separated by
-    /// newlines, with none after the last. For example, method Run of type Job in namespace N is
-    /// written as N.Job.Run( followed by its parameters and ).
+    /// Writes each frame as an optional location followed by the method as AppendMethod writes it.
+    /// Frames without method information are left out, as the runtime's own trace text does. The
+    /// written frames are separated by newlines, with none after the last. The result is empty when
+    /// no frame can be written.
     /// </summary>
     internal static string FormatStackTrace(StackTrace trace, string message) {
         string locationFormat = StringTable.Get(-908969813);
@@ -287,6 +298,18 @@
         StringBuilder stackTraceBuilder = new System.Text.StringBuilder(255);
         for (int iStackFrameIdx = 0; iStackFrameIdx < trace.FrameCount; iStackFrameIdx++) {
             System.Diagnostics.StackFrame frame = trace.GetFrame(iStackFrameIdx);
+            System.Reflection.MethodBase methodInfo = frame.GetMethod();
+            if (methodInfo == null) {
+                // The runtime knows no method for this frame, so there is nothing to name.
+                continue;
+            }
+
+            // The newline goes before a frame rather than after it, because the frames that follow
+            // may all be left out.
+            if (stackTraceBuilder.Length > 0) {
+                stackTraceBuilder.Append(lineEnd);
+            }
+
             stackTraceBuilder.Append(StringTable.Get(-908969844));
 
             // If there is some sort of problem, like a native stack frame, the IL
@@ -308,44 +331,75 @@
                 }
             }
 
-            System.Reflection.MethodBase methodInfo = frame.GetMethod();
-
-            System.Type declaringType = methodInfo.DeclaringType;
-            if (declaringType != null) {
-                // Namespace:
-                string declaringTypeNamespace = declaringType.Namespace;
-                if (declaringTypeNamespace != null) {
-                    stackTraceBuilder.Append(declaringTypeNamespace);
-                    if (stackTraceBuilder != null) {
-                        stackTraceBuilder.Append('.');
-                    }
+            AppendMethod(stackTraceBuilder, methodInfo);
+        }
+
+        return stackTraceBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Writes Namespace.Type.Method(...), where each parameter becomes its type name, a fixed
+    /// separator and its name. A generic method has its type arguments in square brackets after the
+    /// name. For example, method Load with type parameter T of type Job in namespace N is written as
+    /// N.Job.Load[T]( followed by its parameters and ).
+    /// </summary>
+    private static void AppendMethod(StringBuilder builder, System.Reflection.MethodBase methodInfo) {
+        System.Type declaringType = methodInfo.DeclaringType;
+        if (declaringType != null) {
+            AppendTypeName(builder, declaringType);
+            builder.Append('.');
+        }
+
+        // Method name:
+        builder.Append(methodInfo.Name);
+
+        // Type arguments. Constructors do not support GetGenericArguments, and IsGenericMethod is
+        // false for them.
+        if (methodInfo.IsGenericMethod) {
+            System.Type[] typeArguments = methodInfo.GetGenericArguments();
+            builder.Append('[');
+            for (int i = 0; i < typeArguments.Length; i++) {
+                if (i != 0) {
+                    builder.Append(',');
                 }
 
-                stackTraceBuilder.Append(declaringType.Name);
-                stackTraceBuilder.Append('.');
-            }
-
-            // Method name:
-            stackTraceBuilder.Append(methodInfo.Name);
-            stackTraceBuilder.Append('(');
-
-            // Arguments:
-            System.Reflection.ParameterInfo[] arguments = methodInfo.GetParameters();
-            for (int j = 0; j < arguments.Length; j++) {
-                string typeName = StringTable.Get(-908969849);
-                if (arguments[j].ParameterType != null) {
-                    typeName = arguments[j].ParameterType.Name;
-                }
-
-                stackTraceBuilder.Append((j != 0 ? StringTable.Get(-908939506) : string.Empty) + typeName +
-                                         StringTable.Get(-908921030) + arguments[j].Name);
-            }
-
-            stackTraceBuilder.Append(')');
-            if (iStackFrameIdx != trace.FrameCount - 1)
-                stackTraceBuilder.Append(lineEnd);
-        }
-
-        return stackTraceBuilder.ToString();
+                builder.Append(typeArguments[i].Name);
+            }
+
+            builder.Append(']');
+        }
+
+        builder.Append('(');
+
+        // Arguments:
+        System.Reflection.ParameterInfo[] arguments = methodInfo.GetParameters();
+        for (int j = 0; j < arguments.Length; j++) {
+            string typeName = StringTable.Get(-908969849);
+            if (arguments[j].ParameterType != null) {
+                typeName = arguments[j].ParameterType.Name;
+            }
+
+            builder.Append((j != 0 ? StringTable.Get(-908939506) : string.Empty) + typeName +
+                           StringTable.Get(-908921030) + arguments[j].Name);
+        }
+
+        builder.Append(')');
+    }
+
+    /// <summary>
+    /// Writes the namespace, if any, then the enclosing types from the outside in, then the type
+    /// itself, all separated by dots. Type Step nested in Job in namespace N gives N.Job.Step.
+    /// </summary>
+    private static void AppendTypeName(StringBuilder builder, System.Type type) {
+        if (type.DeclaringType != null) {
+            // The outermost type writes the namespace, so it appears only once.
+            AppendTypeName(builder, type.DeclaringType);
+            builder.Append('.');
+        } else if (type.Namespace != null) {
+            builder.Append(type.Namespace);
+            builder.Append('.');
+        }
+
+        builder.Append(type.Name);
     }
 }
